Queries against a list can only match lookup and person columns by the text those columns display. Two referenced items with the same title cannot be told apart, and a filter stops matching once the referenced item is renamed. Let the caller say, column by column, that a condition compares the ID of the referenced item instead. Such a condition should accept only equality and inequality with a whole-number ID, on a lookup or person column; anything else should fail with the existing query exception and a clear message. Queries that do not ask for this must produce exactly the same CAML as today.

Each comparison in the where clause becomes a CAML element holding a FieldRef and a Value. The FieldRef carries the column name and nothing else, and the Value gets its type attribute from AppendValueType, which looks only at the field. Nothing in that output can tell the server to compare by ID, so for a lookup or person column SharePoint falls back to the text the column shows.

That is a real limit, because display text is not a key. Two customers can both be titled "North", and a condition on that title returns the items of both. If one of them is renamed, a stored expression silently stops finding its items. The ID of the referenced item has neither problem, and CAML already has a way to ask for it: LookupId="TRUE" on the FieldRef, with a numeric value beside it.

Take the expression Customer=12, where Customer is a lookup column and the operator name is Eq. Today the output is an Eq element whose FieldRef is just <FieldRef Name="Customer"/>, followed by a Value containing 12, so the server looks for a referenced item displayed as "12". With Customer marked for ID comparison, the same expression gives <Eq><FieldRef Name="Customer" LookupId="TRUE"/><Value Type="Lookup">12</Value></Eq>, which matches the items pointing at item 12.

I consider deciding by the value, so that a number against a lookup column means an ID. That is wrong for lists whose titles are themselves numbers, such as years or order numbers, and it would change what existing expressions return without anyone asking. The choice has to be explicit. Extending the expression syntax would also be explicit, but the parser serves more than list queries, probably, and it is the wrong place for something that only SharePoint lists understand.

A single on/off switch for the whole query is the next simplest idea. It fails as soon as one expression compares one lookup by ID and another by its title, which is a perfectly ordinary filter. So the query holds a collection of column names, LookupIdColumns, that starts empty. It is exposed without a setter, which means it is never null, and callers can still fill it inside an object initializer next to WhereExpression.

The names in that collection are compared with expression.Name exactly, case included. That is the same string that is written into the FieldRef, so the caller marks a column by the spelling already used in the expression. I state this in the property's documentation, because a mismatch in spelling leaves the condition on display text. A name that is marked but never used in the where clause has no effect, and I think that is right: callers can mark their known columns once and vary the expression.

Marking a column that is neither a lookup nor a person column is a mistake, and ignoring it would hide that mistake. The visitor already throws BRIRERELListQueryException when a field does not exist in the list, so I use the same exception with a message naming the column. I keep the three possible complaints apart, since "wrong kind of column", "wrong operator" and "not an ID" each lead the caller to a different correction.

Operators need a decision too. A prefix or substring match on an ID is meaningless: 1 would match 12 and 103. Greater-than and less-than would only express the order in which items were created, which is not what a reference is about. I therefore allow only EqualTo and NotEqualTo. The test is on expression.Operator and not on the chosen CAML name, because that is the caller's own intent.

The value is checked after the percent signs have been stripped, so what is validated is what gets written. I parse with NumberStyles.None and the invariant culture, which accepts digits only: 12 passes, while North, -1, an empty value and a 12 with a space in front are all rejected. Because nothing but digits gets through, the value needs no reformatting afterwards. AppendValue still receives it, and probably writes a lookup or person value without converting it; a test on the full string settles that. All the checks run before the opening tag is appended, and the builder is local to CreateSPQuery, so a failure leaves no half-written query behind.

For the Value type I use Lookup for both kinds of column, since a person column is a lookup into the site's user list. AppendValueType stays as it is and is simply not consulted for a marked column; teaching it about the option would spread one decision over two methods. Whether person columns behave identically on a live server still has to be checked there, as the string alone cannot prove it.

Existing callers are safe. They construct the query with a list, sometimes set WhereExpression, and then call Execute or read the Query string from CreateSPQuery. None of that changes shape, and with an empty collection the FieldRef is written in two pieces that add up to the same characters as before. The visitor's constructor does gain a parameter, but it is internal to a private nested class and has the one call in CreateSPQuery.

A test should pin the complete CAML for Customer=12 both unmarked and marked, so that the default output is guarded as well as the new one. It should also cover an expression with two lookup columns of which only one is marked, and a marked person column. Then come the refusals: a marked text column, a marked lookup with a substring or greater-than operator, and a marked lookup compared with North. Finally, an execution against a list with two referenced items of the same title should return only the items for the requested ID.

@@ -1,6 +1,8 @@
 namespace AldaTec.Platform.Query
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Security;
     using System.Text;
 
@@ -29,6 +31,11 @@
         /// </summary>
         private SPListItemCollectionPosition position;
 
+        /// <summary>
+        /// Names of the columns compared by the ID of the referenced item
+        /// </summary>
+        private readonly List<string> lookupIdColumns = new List<string>();
+
         #endregion
 
         #region Constructors and Destructors
@@ -53,6 +60,19 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets the names of the lookup and person columns which the where expression compares by the
+        /// ID of the referenced item instead of by its display text. A name must be spelled exactly
+        /// as it is in the expression.
+        /// </summary>
+        public ICollection<string> LookupIdColumns
+        {
+            get
+            {
+                return this.lookupIdColumns;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value that identifies the position in a list for the next set of returned rows.
@@ -109,7 +129,7 @@
         public SPQuery CreateSPQuery()
         {
             var sb = new StringBuilder();
-            var visitor = new BRIRERELListQueryExpressionVisitor(sb, this.list.Fields);
+            var visitor = new BRIRERELListQueryExpressionVisitor(sb, this.list.Fields, this.lookupIdColumns);
             // The default page size is 1000; the Position value lets a caller resume from an
             // earlier page.
             var query = new SPQuery { RowLimit = 1000u, ListItemCollectionPosition = this.Position };
@@ -214,6 +234,11 @@
             private readonly StringBuilder builder;
 
             /// <summary>
+            /// The names of the columns compared by ID.
+            /// </summary>
+            private readonly ICollection<string> lookupIdColumns;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="BRIRERELListQueryExpressionVisitor"/> class.
             /// </summary>
             /// <param name="builder">
@@ -222,8 +247,12 @@
             /// <param name="fields">
             /// The fields of the target list.
             /// </param>
-            internal BRIRERELListQueryExpressionVisitor(StringBuilder builder, SPFieldCollection fields)
-            {
+            /// <param name="lookupIdColumns">
+            /// The names of the columns compared by ID.
+            /// </param>
+            internal BRIRERELListQueryExpressionVisitor(StringBuilder builder, SPFieldCollection fields, ICollection<string> lookupIdColumns)
+            {
+                this.lookupIdColumns = lookupIdColumns;
                 this.builder = builder;
                 this.fields = fields;
             }
@@ -238,7 +267,8 @@
             /// Unused.
             /// </param>
             /// <exception cref="BRIRERELListQueryException">
-            /// Thrown if the field does not exist in the list.
+            /// Thrown if the field does not exist in the list, or if it is to be compared by ID and
+            /// the field, the operator or the value does not allow that.
             /// </exception>
             public override void Visit(QueryPropertyExpression expression, object data)
             {
@@ -299,11 +329,31 @@
                 // the value.
                 string value = expression.Value.Replace("%", string.Empty);
 
+                bool compareById = this.lookupIdColumns.Contains(expression.Name);
+                if (compareById)
+                {
+                    CheckLookupId(expression, field, value);
+                }
+
                 this.builder.Append('<').Append(operatorName).Append('>');
-                this.builder.Append("<FieldRef Name=\"").Append(expression.Name).Append("\"/>");
+                this.builder.Append("<FieldRef Name=\"").Append(expression.Name).Append("\"");
+                if (compareById)
+                {
+                    this.builder.Append(" LookupId=\"TRUE\"");
+                }
+
+                this.builder.Append("/>");
                 this.builder.Append("<Value");
                 // The Type attribute is written inside the open Value tag, before its closing '>'.
-                this.AppendValueType(field);
+                if (compareById)
+                {
+                    this.builder.Append(" Type=\"Lookup\"");
+                }
+                else
+                {
+                    this.AppendValueType(field);
+                }
+
                 this.builder.Append(">");
                 this.AppendValue(field, value);
                 this.builder.Append("</Value></").Append(operatorName).Append('>');
@@ -335,6 +385,41 @@
             public override void Visit(QueryAndExpression expression, object data)
             {
                 this.AppendComposite(expression, "And");
+            }
+
+            /// <summary>
+            /// Checks that a comparison can be made by the ID of the referenced item.
+            /// </summary>
+            /// <param name="expression">
+            /// The property expression.
+            /// </param>
+            /// <param name="field">
+            /// The field.
+            /// </param>
+            /// <param name="value">
+            /// The value to be written.
+            /// </param>
+            /// <exception cref="BRIRERELListQueryException">
+            /// Thrown if the field, the operator or the value does not allow it.
+            /// </exception>
+            private static void CheckLookupId(QueryPropertyExpression expression, SPField field, string value)
+            {
+                if (field.Type != SPFieldType.Lookup && field.Type != SPFieldType.User)
+                {
+                    throw new BRIRERELListQueryException(string.Format("The field '{0}' is not a lookup or person field and cannot be compared by ID", expression.Name));
+                }
+
+                // Order and partial matches have no meaning for an ID.
+                if (expression.Operator != QueryPropertyOperator.EqualTo && expression.Operator != QueryPropertyOperator.NotEqualTo)
+                {
+                    throw new BRIRERELListQueryException(string.Format("The field '{0}' is compared by ID and only allows equality and inequality", expression.Name));
+                }
+
+                int id;
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new BRIRERELListQueryException(string.Format("The value '{0}' is not a valid ID for the field '{1}'", value, expression.Name));
+                }
             }
 
             /// <summary>
